The checksum routines only handle a frame that begins at index 0 of its array. A frame that sits part way into a larger receive or transmit buffer, for example after a header or next to another frame, must first be copied into its own array before it can be stamped or checked. The string reader already takes a starting index, but the checksum pair does not. Both should also accept a starting offset and a frame length. A range that does not fit the buffer should be handled safely. Existing calls must behave exactly as they do now.

Today `AppendCheckSum` and `VerifyChecksum` each have their own copy of the same loop. It adds the bytes from index 0 up to one before the last byte of the frame into a `Byte` that wraps modulo 256, then takes `(Byte)(~checksum + 0x01)`. Append writes that value into `cmd[length - 1]`. Verify compares it with `cmd[numberOfBytes - 1]`. Both read from index 0, so the frame has to start the array. `ConvertBytesToString` in the same class already takes a `startingIndex`, so the class knows that data lives inside larger buffers. The checksum side is the part that does not.

I want range forms of both methods that take a starting index and a frame length. The old two-argument signatures stay as they are. Callers now call `AppendCheckSum(ref data, data.Length)`, and that must keep resolving to the existing two-argument overload and doing the same thing. A three-argument overload with `ref byte[]` and two ints is separate from it, so overload resolution is unaffected. I keep `ref` on the new append form so the pair reads the same, even though the method never replaces the array.

To avoid a third and fourth copy of the loop, I move the summing and negation into one private helper that takes the buffer, a start index and a count of bytes to sum. All four public methods call it. The comment about negating the byte sum, with the 0x10 and 0x20 example, moves onto that helper, since the negation now lives there. I considered copying the slice into a temporary array and reusing the old methods. That would allocate on every frame and would still need the write to go back into the original buffer for append, so it is the clumsier choice.

The old overloads must fail in exactly the same ways. The two-argument verify keeps its `numberOfBytes <= 1` early `false` and then compares `cmd[numberOfBytes - 1]` with the helper's result over `numberOfBytes - 1` bytes from 0. If `numberOfBytes` exceeds the array, indexing still throws `IndexOutOfRangeException`, as it does now. The two-argument append calls the helper over `length - 1` bytes and writes `cmd[length - 1]`. With a length of 0 the helper sums nothing and the write to index -1 throws, the same as before. With an oversized length the helper's read or the final write throws, also as before.

The new overloads get explicit range checks. For verify I follow `ConvertBytesToString`: a range that runs past the buffer, a negative start, or a frame of one byte or fewer gives `false`, not an exception. A received buffer can be short, and "not a valid frame" is the honest answer. For append a range that runs past the buffer, a negative start, or a frame of zero bytes or fewer throws `ArgumentOutOfRangeException`, because writing a checksum into a frame that does not fit is a caller bug, and the check makes sure no byte outside the requested range is touched. I write the bound as `length > cmd.Length - startingIndex` after checking that the start is non-negative. That form cannot overflow the way `startingIndex + length` could for a huge start.

A worked example: take the buffer { 0xAA, 0x10, 0x20, 0xD0 }, where 0xAA is a leading header byte. `VerifyChecksum(buf, 4)` sums 0xAA + 0x10 + 0x20 = 0xDA. Its negation is 0x26, which does not match 0xD0, so the result is `false` today and stays `false`. `VerifyChecksum(buf, 1, 3)` sums only 0x10 + 0x20 = 0x30, negates to 0xD0, matches the last byte and returns `true`. `AppendCheckSum(ref buf, 1, 3)` on the same buffer with the last byte cleared writes 0xD0 into index 3 and leaves index 0 untouched. `VerifyChecksum(buf, 2, 3)` returns `false` because the range ends past the array.

Tests should check that every two-argument call gives the same result or exception as before, including length 0, length 1 and oversized lengths. For the range forms they should check that append followed by verify over the same offset and length succeeds, and that the bytes before the start and after the frame are never modified. They should also check that a negative start or an overlong range gives `false` from verify and `ArgumentOutOfRangeException` from append, and that a one-byte frame gives `false` from verify. The file header comment also needs a line saying the pair now works on frames inside larger buffers.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks a two's-complement checksum over byte commands, and reads zero-terminated
  * strings out of a byte buffer. AppendCheckSum puts in the last slot exactly the value
- * VerifyChecksum expects there, so the bytes of a valid frame sum to zero modulo 256.
+ * VerifyChecksum expects there, so the bytes of a valid frame sum to zero modulo 256. Both can
+ * also work on a frame that starts part way into a larger buffer.
  */
 using System;
 
@@ -11,15 +12,18 @@
     {
         public static void AppendCheckSum(ref byte[] cmd, int length)
         {
-            Byte checksum = 0;
-            for (int i = 0; i < length - 1; i++)
+            Byte checksum = ComputeChecksum(cmd, 0, length - 1);
+            cmd[length - 1] = checksum;
+        }
+
+        public static void AppendCheckSum(ref byte[] cmd, int startingIndex, int length)
+        {
+            // A frame that does not fit the buffer is rejected up front, so no byte outside it is written.
+            if (startingIndex < 0 || length < 1 || length > cmd.Length - startingIndex)
             {
-                checksum = (Byte)(checksum + cmd[i]);
+                throw new ArgumentOutOfRangeException("length");
             }
-            // Negating the byte sum: bytes 0x10 and 0x20 sum to 0x30, giving 0xD0, and 0x30 + 0xD0
-            // wraps to 0.
-            checksum = (Byte)(~checksum + 0x01);
-            cmd[length - 1] = checksum;
+            cmd[startingIndex + length - 1] = ComputeChecksum(cmd, startingIndex, length - 1);
         }
 
         public static bool VerifyChecksum(byte[] cmd, int numberOfBytes)
@@ -28,17 +32,29 @@
             {
                 return false;
             }
+            return cmd[numberOfBytes - 1] == ComputeChecksum(cmd, 0, numberOfBytes - 1);
+        }
+
+        public static bool VerifyChecksum(byte[] cmd, int startingIndex, int numberOfBytes)
+        {
+            // A frame running past the buffer fails the check rather than throwing.
+            if (numberOfBytes <= 1 || startingIndex < 0 || numberOfBytes > cmd.Length - startingIndex)
+            {
+                return false;
+            }
+            return cmd[startingIndex + numberOfBytes - 1] == ComputeChecksum(cmd, startingIndex, numberOfBytes - 1);
+        }
+
+        // Negating the byte sum of count bytes from startingIndex: bytes 0x10 and 0x20 sum to 0x30,
+        // giving 0xD0, and 0x30 + 0xD0 wraps to 0.
+        private static Byte ComputeChecksum(byte[] cmd, int startingIndex, int count)
+        {
             Byte checksum = 0;
-            for (int i = 0; i < numberOfBytes - 1; i++)
+            for (int i = 0; i < count; i++)
             {
-                checksum = (Byte)(checksum + cmd[i]);
+                checksum = (Byte)(checksum + cmd[startingIndex + i]);
             }
-            checksum = (Byte)(~checksum + 0x01);
-            if (cmd[numberOfBytes - 1] == checksum)
-            {
-                return true;
-            }
-            return false;
+            return (Byte)(~checksum + 0x01);
         }
 
         public static string ConvertBytesToString(byte[] cmd, int startingIndex, int numberOfBytesInString)
